The add-field lists of the portal settings accept any ArrayList. A list holding a null entry or something other than a FieldTemplate is stored as-is, and it only fails later when the lists are read or saved. The setters should refuse such lists up front.

The AddDefectFields and AddFeatureFields setters handle one bad input, null, by replacing it with an empty ArrayList. Every other value is stored unchanged. Because the lists are untyped, a caller can assign an ArrayList that holds a null entry, a string or a field id. The settings object keeps it without complaint. The admin controls loop over these lists with a typed foreach over FieldTemplate, and the handler probably does the same when it writes the lists out. The failure then shows up far from the assignment. For a list holding { template, null }, today the null goes through the foreach cast and the first access to FieldId throws a NullReferenceException. For a list holding the string "5", the foreach itself throws an InvalidCastException.

I want the setters to reject such a list immediately. When they do, the existing list stays in place, and the exception points at the code that built the wrong list. I could silently drop bad entries instead. That would change the caller's list behind its back or hand back a different instance than the one assigned, and a stray string would vanish without a trace. I could also switch the properties to List<FieldTemplate> like the view and edit lists. That would break FeaturesSettingsControl, which assigns an ArrayList from SelectedFields. So the type and the reference semantics stay. A valid list is still stored as the same instance, and null still becomes an empty list.

Both setters share one private static check that takes the property name for the message. It returns a new ArrayList for null, throws ArgumentException with parameter name "value" if any item is not a FieldTemplate (null included, since "is" is false for it), and otherwise returns the value itself. With the new lines, { template, null } and { "5" } both throw at assignment and the previous list remains. An empty list or a list of templates is accepted and returned unchanged. GetList, used when loading, hands out the stored list directly and bypasses the setters, which is fine because the loader adds templates itself.

The doc comments gain a sentence saying that other items are refused. A test should pin down that null yields an empty list, that a list of templates keeps its identity, and that a null or foreign item throws while leaving the old list in place.

@@ -66,19 +66,21 @@
 		}
 
 		/// <summary>
-		/// An ArrayList of FieldTemplate; null is kept as an empty list.
+		/// An ArrayList of FieldTemplate; null is kept as an empty list. A list holding a null entry
+		/// or anything but a FieldTemplate is refused with an ArgumentException.
 		/// </summary>
 		public ArrayList AddDefectFields {
 			get { return _addDefectFields; }
-			set { _addDefectFields = value == null ? new ArrayList() : value; }
+			set { _addDefectFields = CheckAddFields( value, "AddDefectFields" ); }
 		}
 
 		/// <summary>
-		/// An ArrayList of FieldTemplate; null is kept as an empty list.
+		/// An ArrayList of FieldTemplate; null is kept as an empty list. A list holding a null entry
+		/// or anything but a FieldTemplate is refused with an ArgumentException.
 		/// </summary>
 		public ArrayList AddFeatureFields {
 			get { return _addFeatureFields; }
-			set { _addFeatureFields = value == null ? new ArrayList() : value; }
+			set { _addFeatureFields = CheckAddFields( value, "AddFeatureFields" ); }
 		}
 
 		/// <summary>
@@ -97,6 +99,22 @@
 		}
 
 		internal static readonly string[] ListNames = new string[] { "ViewDefectFields", "AddDefectFields", "EditDefectFields", "ViewFeatureFields", "AddFeatureFields", "EditFeatureFields" };
+
+		/// <summary>
+		/// The add list to keep for value: an empty list for null, otherwise value itself once every
+		/// item is known to be a FieldTemplate.
+		/// </summary>
+		private static ArrayList CheckAddFields( ArrayList value, string propertyName ) {
+			if( value == null ) {
+				return new ArrayList();
+			}
+			foreach( object item in value ) {
+				if( !( item is FieldTemplate ) ) {
+					throw new ArgumentException( "Every item of " + propertyName + " must be a FieldTemplate.", "value" );
+				}
+			}
+			return value;
+		}
 	}
 
 	/// <summary>
